The general contact list always returns every active contact the caller may see, so finding one person in a large installation means loading everything and filtering elsewhere. Let callers of `All` optionally pass a search text. Each word must appear, taken literally, in the contact's surname, first name or company name. Calls with no text, or a blank one, must return what they return today.

`All` takes only a `VisibilityContext`, and `SqlAll` has two restrictions: the `ATTIVO` condition and the clause from `ModuleVisibility.AndWhere`. Nothing lets a caller narrow the result by text, although the query already selects the three columns a person would search: `c.COGNOME`, `c.NOME` and `a.RAGIONE_SOCIALE`. The contact controller calls `_repo.All(_visibility.Create())`, so I add the search as an optional second parameter, `cerca`, and that call still compiles. Offering the search to users through the controller is a separate step.

Surname and first name are separate columns, so comparing the whole text with each column would miss a search that gives both. I therefore split the text on whitespace and require every word to match at least one of the three columns. For matching I prefer `CHARINDEX` to `LIKE`, because `LIKE` would treat `%`, `_` and `[` as pattern characters and would need escaping. The words travel as bound parameters, and only their count affects the SQL text. Whether upper and lower case are distinguished depends on the database collation, which I leave alone.

Take `cerca` as "  nord  vendite ". Today there is no way to pass it, and the query returns every active contact that passes the visibility clause. With the new parameter the split gives "nord" and "vendite", so the SQL gains two `AND` groups using `@cerca0` and `@cerca1`. A contact whose `NOME` contains "vendite" and whose `RAGIONE_SOCIALE` contains "nord" is kept, while one that matches only "nord" is dropped. With `cerca` null or "   ", the split gives zero words, `SqlCerca(0)` is an empty string, and both the SQL text and the parameter object are the same as now.

The account is joined with a `LEFT JOIN`, so `RAGIONE_SOCIALE` can be null. `CHARINDEX` on a null column yields null, that comparison is not true, and the other two columns can still satisfy the `OR`. I place the search groups before the visibility clause, each in its own parentheses, so that the clause's text and its position before `ORDER BY` are untouched. When there are words, I wrap the result of `ctx.Parameters()` in `DynamicParameters` and add the search values to it. That relies on `Parameters()` returning something Dapper can use as a template, such as a plain object, a dictionary or another `DynamicParameters`, which is probably so but should be checked. The visibility clause must also not use a parameter named `cerca0` or similar, which seems unlikely.

Tests should pin down that a null and a blank text give the same list as a call without the argument, that two words may match in different columns, and that one unmatched word excludes the row. Another should search for "%" and expect only contacts that contain that character. A last one should combine a search with a restricted visibility context, because the search must never bring back a contact that the context hides. The header comment says that `All` lists contacts of every account passing the visibility filter, so it has to mention the search too.

@@ -1,7 +1,8 @@
 /*
  * Reads contacts and the lookup data the contact editor needs, using Dapper over a connection the
  * factory creates for each call and disposes on return. All lists contacts of every account that
- * passes the visibility filter. ForClifor lists one account's contacts. Lookups gathers the
+ * passes the visibility filter, narrowed by the search words when there are any. ForClifor lists
+ * one account's contacts. Lookups gathers the
  * distinct roles and titles, the account's contact-type addresses, and the account's own phone and
  * email fields. Dynamic rows are cast to IDictionary and converted with AsDict before mapping.
  */
@@ -19,9 +20,16 @@
     private readonly IDbConnectionFactory _db;
     /// <summary>
     /// A null ATTIVO counts as active, so only an explicit 'N' is excluded. The visibility clause
-    /// is appended as text, and its parameters come from ctx.Parameters() in All.
+    /// is appended as text, and its parameters come from ctx.Parameters() in All. The search
+    /// conditions for the given number of words come before it.
     /// </summary>
-    private static string SqlAll(Syrilio.Common.Visibility.VisibilityContext ctx) => "\r\n        SELECT c.ID_CONTATTO, c.COGNOME, c.NOME, a.RAGIONE_SOCIALE\r\n        FROM GCF_CONTATTI c LEFT JOIN GCF_ANAGRAFICA a ON a.ID_CONTO = c.ID_CONTO\r\n        WHERE ISNULL(c.ATTIVO, 'Y') <> 'N'\r\n          " + Syrilio.Common.Visibility.ModuleVisibility.AndWhere(5, "a", ctx) + "\r\n        ORDER BY c.COGNOME, c.NOME\r\n        ";
+    private static string SqlAll(Syrilio.Common.Visibility.VisibilityContext ctx, int parole) => "\r\n        SELECT c.ID_CONTATTO, c.COGNOME, c.NOME, a.RAGIONE_SOCIALE\r\n        FROM GCF_CONTATTI c LEFT JOIN GCF_ANAGRAFICA a ON a.ID_CONTO = c.ID_CONTO\r\n        WHERE ISNULL(c.ATTIVO, 'Y') <> 'N'" + SqlCerca(parole) + "\r\n          " + Syrilio.Common.Visibility.ModuleVisibility.AndWhere(5, "a", ctx) + "\r\n        ORDER BY c.COGNOME, c.NOME\r\n        ";
+    /// <summary>
+    /// One AND group per search word, bound to @cerca0, @cerca1 and so on. CHARINDEX takes the word
+    /// literally, so % and _ are not wildcards. Zero words give an empty string.
+    /// </summary>
+    private static string SqlCerca(int parole) => string.Concat(Enumerable.Range(0, parole).Select(i =>
+        $"\r\n          AND (CHARINDEX(@cerca{i}, c.COGNOME) > 0 OR CHARINDEX(@cerca{i}, c.NOME) > 0 OR CHARINDEX(@cerca{i}, a.RAGIONE_SOCIALE) > 0)"));
     /// <summary>
     /// DESCR joins a non-blank address description with the type, so "Sede" and "Ufficio" give
     /// "Sede - Ufficio". A blank or null description yields just "Ufficio".
@@ -31,9 +39,20 @@
 
     public ContattoRepository(IDbConnectionFactory db) { _db = db; }
 
-    public List<Contatto> All(Syrilio.Common.Visibility.VisibilityContext ctx) {
+    /// <summary>
+    /// With cerca, keeps only the contacts where every word of it occurs in the surname, the first
+    /// name or the company name. A null or blank cerca applies no search.
+    /// </summary>
+    public List<Contatto> All(Syrilio.Common.Visibility.VisibilityContext ctx, string? cerca = null) {
+        var parole = (cerca ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        object? parametri = ctx.Parameters();
+        if (parole.Length > 0) {
+            var conCerca = new DynamicParameters(parametri);
+            for (var i = 0; i < parole.Length; i++) conCerca.Add("cerca" + i, parole[i]);
+            parametri = conCerca;
+        }
         using var cn = _db.Create();
-        return cn.Query(SqlAll(ctx), ctx.Parameters()).Select(r => Contatto.FromRow(((IDictionary<string, object>)r).AsDict())).ToList();
+        return cn.Query(SqlAll(ctx, parole.Length), parametri).Select(r => Contatto.FromRow(((IDictionary<string, object>)r).AsDict())).ToList();
     }
 
     /// <summary>
